Several behaviours of the knife-hit game are pinned down only at a single point. The knife counter is checked after the first throw and nowhere else. No test plays an ordinary level through to the next one. Shop tests only drag forward, and snapping is probed at four positions. The price check cannot tell "costs 300" from "takes all your gold". Settings and music are only checked one way round. Extend the suite so each of these is covered across its range and in both directions. The aim is to catch regressions in throws, level flow, the shop and settings that today would pass unnoticed.

The suite starts a game through `Play`, which loads the scene and clicks the start button. The first game test throws one knife and checks three things: `GameCtrl.KnifeCount` is 4, exactly one icon under `Canvas/Game/UIKnifeGroup` has turned black, and the knife's angle is the negative of the circle's. It then sets `GameManager.CurrentLv` to 4 and jumps to the boss. So the counter and the icons are proven for one throw only. A bug that darkens two icons on the third throw, or fails to decrement after the second, would pass. I want a theory over 0 to 4 throws that checks `KnifeCount == 5 - throws`, the number of black icons, and the number of entries in `circle.KnifeList`.

The starting count of five follows from the existing lines. One throw leaves 4, and after that one throw plus four more the boss level is reached, so five throws clear the first level. The zero case is worth keeping because it pins the starting state: five knives and no black icon. `KnifeList` starts empty at the first level, since the existing test waits for its count to leave zero. That makes the list count a fair third check.

Throwing at a fixed pace shows up in several places, so a small helper that taps and waits half a second, repeated, keeps the new tests short. The boss test already relies on half a second being enough for a knife to stick before the next throw. I reuse that spacing rather than inventing a new timing. A second helper returns the knife icons, so the existing `Assert.Single` and the new counts read the same group the same way. The existing assertion keeps its meaning and only reads through the helper.

No test passes an ordinary level yet. The only level transition covered is the one into the boss, and only after `CurrentLv` was forced to 4. I add a test that throws five knives from the start and waits 1.5 seconds, as the boss test does. It asserts that the game is still running, that `GameCtrl.Bo_Boss` is false, that the circle sprite is not `Boss/0.png`, that the knife count is positive, and that no icon is black. I deliberately do not assert the exact knife count or any preset knives on the next circle. The existing lines do not establish either, and guessing them would make the test fragile.

The resurrect test checks that the resurrect panel appears and survives a click on "continue" when no ad is available. It never shows that the finish panel is held back meanwhile. Another test shows the finish panel appearing once resurrection is declined, so asserting `Canvas/Finish/FinishPanel` is null both before and after the failed continue is a real sharpening. I also assert `Bo_GameStart` stays false after that click, because a half-working continue that restarted play would be a serious bug.

The no-resurrect theory ends by checking which screen is shown after Restart or Home, but not whether play actually resumed. I add a `started` column: true for Restart back to `Canvas/Game`, false for Home back to `Canvas/Title`. This follows the start button, which sets `Bo_GameStart`. The existing inline data keeps its first three values, so nothing loosens.

Snapping in the shop rounds `position × 7`, and the four cases probe only one boundary closely (0.07 against 0.08). I add both ends, 0 and 1, which must stay on pages 0 and 7. I add another tight pair, 0.21 and 0.22, which give 1.47 → 1 and 1.54 → 2. I also add 0.5, which gives exactly 3.5 and goes to page 4 under either round-half-even or round-half-up. The comment listing the worked values must grow with the data, or it would silently describe fewer cases than run. The final assertion that the position settles on `page / 7` needs no change. For position 1 it expects 1, for 0.5 it expects 4/7.

The shop drag test only drags left, with knife 1 owned. Two behaviours stay unpinned. The first is what happens when dragging right from the first page, where there is nothing to go to. I expect page 0, knife 0 still in use, and the scroll position settled at 0. The second is what happens when dragging back onto a page the player does not own. The existing comment states the rule: an owned knife is put in use on arrival, and an unowned page leaves the current one in use. To test the unowned arrival after a change of knife, I mark only knife 2 as owned, using the same key pattern the file already uses. Going to page 1 leaves knife 0 in use with a buy button. Page 2 puts knife 2 in use and hides the button. Dragging back to page 1 shows `Knife/1.png` and the buy button again, but keeps knife 2 in use.

The buying theory has a weakness in its expectation `bought ? 0 : gold`. At 300 gold, "costs 300" and "takes all your gold" both leave 0, so the test cannot tell them apart. With a 600-gold case the old formula would demand 0, while the correct price leaves 300. I add that case and change the expectation to `gold - 300` when bought. For 300 this still gives 0 and for 299 it still gives 299, so the existing cases keep exactly their current expectations. The comment that says gold "drops to 0" becomes false for the new case and is rewritten. The method name already claims the 300 cost, so the test now actually checks it.

Settings are only toggled off and checked for persistence. I add a test that turns screen shake off and then back on within one visit. The `Off` child must appear and then disappear, and after a reload it must still be absent. Since `GameObject.Find` ignores inactive objects, this works whether `Off` is destroyed or hidden. The same test confirms the sound switch was untouched: no sound `Off` marker, and `AudioListener.volume` at 1. That guards against the two buttons sharing state.

The music test switches music off only after the background music is already playing. The order that matters at start-up is the other one: a saved "music off" that is in place before `SoundManager.PlayBGM` runs. I add a test that sets `AudioManager.MusicSwitch` to false first, starts the music, and expects volume 0. Turning the switch back on must then restore the 0.8 volume the existing test already establishes. Ending with the switch on also leaves that setting as other tests expect it, although the harness probably resets state between tests anyway.

Two alternatives were tempting. One was to add more rows to `CircleChecksTheHitPointAgainstKnivesAndTomatoes`. However, the exact angular thresholds of `CheckHitPos` and `CheckTomatoPos` cannot be read from the current cases with enough certainty. New rows would guess at the width of the hit zone and could encode a wrong rule. The other was to push the level flow past the boss. What follows a cleared boss level is not established anywhere in the suite, so I leave that alone rather than assert an invented outcome.

All new calls are ones the file already makes the same way: `Do` with tap, wait, click and the drag helper, `PlayerPrefs.SetInt`, `GameCtrl` and `GameManager` fields, `ScrollRect.horizontalNormalizedPosition`, `AudioManager.MusicSwitch` and LINQ over `Image[]`. No new import is needed, since `System.Linq` and `UnityEngine.UI` are already there. No existing assertion is removed or weakened.

@@ -10,6 +10,7 @@
     {
         static GameObject Find(string path) => GameObject.Find(path);
         static Circle Circle => Find("Canvas/Game").GetComponentInChildren<Circle>();
+        static Image[] KnifeIcons => Find("Canvas/Game/UIKnifeGroup").GetComponentsInChildren<Image>();
         static float Angle(Component c) => c.transform.localEulerAngles.z;
         /// <summary>
         /// Signed difference a - b wrapped into [-180, 180). The +540 keeps the dividend positive,
@@ -22,6 +23,16 @@
         {
             Load("KnifeHitGameScene");
             Do("click Canvas/Title/BtnStart");
+        }
+
+        // Throws one knife at a time, leaving half a second for each to stick.
+        static void Throws(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Do("tap");
+                Do("wait 0.5");
+            }
         }
 
         // 等圆盘转回第一把刀出手时的角度再扔: 撞上那把刀
@@ -72,7 +83,7 @@
             // so it sits where the circle had turned to.
             Assert.InRange(Mathf.Abs(Delta(Angle(circle.KnifeList[0]), -Angle(circle))), 0, 1);
             Assert.Equal(4, GameCtrl.KnifeCount);
-            Assert.Single(Find("Canvas/Game/UIKnifeGroup").GetComponentsInChildren<Image>(), k => k.color == Color.black);
+            Assert.Single(KnifeIcons, k => k.color == Color.black);
 
             // From CurrentLv 4, four more throws clear the level, and the boss level follows with
             // 10 knives.
@@ -89,6 +100,40 @@
             Assert.Equal(new Color32(252, 172, 0, 255), (Color32)Find("Canvas/Game/LvPoints/4").GetComponent<Image>().color);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachThrowTakesOneKnifeDarkensOneIconAndSticksOneMoreKnife(int throws)
+        {
+            Play();
+            var circle = Circle;
+            Throws(throws);
+            // A level starts with five knives. Each throw takes one from the count, turns one
+            // more icon black and leaves one more knife in the circle.
+            Assert.Equal(5 - throws, GameCtrl.KnifeCount);
+            Assert.Equal(throws, KnifeIcons.Count(k => k.color == Color.black));
+            Assert.Equal(throws, circle.KnifeList.Count);
+            Assert.True(GameCtrl.Bo_GameStart);
+        }
+
+        [Fact]
+        public void ClearingAnOrdinaryLevelStartsAFreshOneThatIsNotABoss()
+        {
+            Play();
+            Throws(5);
+            Do("wait 1.5");
+            // Five throws clear the first level. Play goes on with a level that is no boss, and
+            // its knife icons start over with none of them black.
+            Assert.True(GameCtrl.Bo_GameStart);
+            Assert.False(GameCtrl.Bo_Boss);
+            Assert.True(GameCtrl.KnifeCount > 0);
+            Assert.NotEqual("Boss/0.png", Circle.CircleImg.sprite.name);
+            Assert.DoesNotContain(KnifeIcons, k => k.color == Color.black);
+        }
+
         [Fact]
         public void HittingAKnifeOffersAResurrectThatFindsNoAd()
         {
@@ -96,15 +141,19 @@
             FailLevel();
             Assert.False(GameCtrl.Bo_GameStart);
             Assert.NotNull(Find("Canvas/Finish/Resurrect"));
+            // The finish panel waits until resurrection is declined or runs out.
+            Assert.Null(Find("Canvas/Finish/FinishPanel"));
             Do("click Canvas/Finish/Resurrect/BtnContinue");
             Assert.Contains("Toast: 暂无广告，请稍后尝试", Engine.log);
             Assert.NotNull(Find("Canvas/Finish/Resurrect"));
-        }
-
-        [Theory]
-        [InlineData("click Canvas/Finish/Resurrect/BtnNoResurrect", "BtnRestart", "Canvas/Game")]
-        [InlineData("wait 6", "BtnHome", "Canvas/Title")]
-        public void NoResurrectOrTheCountdownShowTheFinishPanel(string command, string button, string screen)
+            Assert.Null(Find("Canvas/Finish/FinishPanel"));
+            Assert.False(GameCtrl.Bo_GameStart);
+        }
+
+        [Theory]
+        [InlineData("click Canvas/Finish/Resurrect/BtnNoResurrect", "BtnRestart", "Canvas/Game", true)]
+        [InlineData("wait 6", "BtnHome", "Canvas/Title", false)]
+        public void NoResurrectOrTheCountdownShowTheFinishPanel(string command, string button, string screen, bool started)
         {
             Play();
             FailLevel();
@@ -115,6 +164,8 @@
             Do("click Canvas/Finish/FinishPanel/Bottom/" + button);
             Assert.Null(Find("Canvas/Finish"));
             Assert.NotNull(Find(screen));
+            // Restart goes straight back into play; Home waits on the title for a new start.
+            Assert.Equal(started, GameCtrl.Bo_GameStart);
         }
 
         [Theory]
@@ -181,11 +232,52 @@
             Assert.NotNull(Find("Canvas/KnifeShop/BtnBuyKnife"));
         }
 
-        [Theory]
+        [Fact]
+        public void DraggingRightFromTheFirstPageStaysOnIt()
+        {
+            Load("KnifeHitGameScene");
+            Do("click Canvas/Title/BtnKnifeShop");
+            var sr = Find("Canvas/KnifeShop/SRKnifeCollection").GetComponent<ScrollRect>();
+            Drag(400);
+            // There is no page before the first, so the snap brings the collection back to 0.
+            Assert.Equal(0, KnifeShopScene.CurrentPage);
+            Assert.Equal(0, GameManager.KnifeID);
+            Assert.Equal(0, sr.horizontalNormalizedPosition, 3);
+        }
+
+        [Fact]
+        public void DraggingBackToAnUnownedKnifeKeepsTheOneInUse()
+        {
+            PlayerPrefs.SetInt("KnifeKnifeHit2", 0);
+            Load("KnifeHitGameScene");
+            Do("click Canvas/Title/BtnKnifeShop");
+            Drag(-400);
+            // Knife 1 is not owned, so knife 0 stays in use and the buy button shows.
+            Assert.Equal(1, KnifeShopScene.CurrentPage);
+            Assert.Equal(0, GameManager.KnifeID);
+            Assert.NotNull(Find("Canvas/KnifeShop/BtnBuyKnife"));
+            Drag(-400);
+            Assert.Equal(2, KnifeShopScene.CurrentPage);
+            Assert.Equal(2, GameManager.KnifeID);
+            Assert.Null(Find("Canvas/KnifeShop/BtnBuyKnife"));
+            // Coming back to knife 1 shows it for sale again but leaves knife 2 in use.
+            Drag(400);
+            Assert.Equal(1, KnifeShopScene.CurrentPage);
+            Assert.Equal(2, GameManager.KnifeID);
+            Assert.Equal("Knife/1.png", Find("Canvas/KnifeShop/ShowKnife").GetComponent<Image>().sprite.name);
+            Assert.NotNull(Find("Canvas/KnifeShop/BtnBuyKnife"));
+        }
+
+        [Theory]
+        [InlineData(0f, 0)]
         [InlineData(0.07f, 0)]
         [InlineData(0.08f, 1)]
+        [InlineData(0.21f, 1)]
+        [InlineData(0.22f, 2)]
+        [InlineData(0.5f, 4)]
         [InlineData(0.55f, 4)]
         [InlineData(0.93f, 7)]
+        [InlineData(1f, 7)]
         public void ShopSnapsToTheNearestPage(float position, int page)
         {
             Load("KnifeHitGameScene");
@@ -195,7 +287,9 @@
             Do("call Canvas/KnifeShop SREndDrag");
             Do("wait 0.5");
             // There are eight pages, snapped to round(position × 7): 0.07 → 0.49 → 0, 0.08 → 0.56
-            // → 1, 0.55 → 3.85 → 4, 0.93 → 6.51 → 7. The position then settles on page / 7.
+            // → 1, 0.21 → 1.47 → 1, 0.22 → 1.54 → 2, 0.5 → 3.5 → 4 (the half-way point goes up),
+            // 0.55 → 3.85 → 4, 0.93 → 6.51 → 7. The ends 0 and 1 stay on the first and last page.
+            // The position then settles on page / 7.
             Assert.Equal(page, KnifeShopScene.CurrentPage);
             Assert.Equal(page / 7f, sr.horizontalNormalizedPosition, 3);
         }
@@ -203,6 +297,7 @@
         [Theory]
         [InlineData(299, false)]
         [InlineData(300, true)]
+        [InlineData(600, true)]
         public void BuyingAKnifeCosts300Gold(int gold, bool bought)
         {
             GameManager.Gold = gold;
@@ -210,11 +305,11 @@
             Do("click Canvas/Title/BtnKnifeShop");
             Drag(-400);
             Do("click Canvas/KnifeShop/BtnBuyKnife");
-            // At 300 gold the knife is bought and gold drops to 0. At 299 nothing changes and a
-            // tip pops up instead.
+            // From 300 gold up the knife is bought and exactly 300 gold is taken, so 300 drops to
+            // 0 and 600 keeps 300. At 299 nothing changes and a tip pops up instead.
             Assert.Equal(bought, PlayerPrefs.HasKey("KnifeKnifeHit1"));
             Assert.Equal(bought ? 1 : 0, GameManager.KnifeID);
-            Assert.Equal(bought ? 0 : gold, GameManager.Gold);
+            Assert.Equal(bought ? gold - 300 : gold, GameManager.Gold);
             Assert.Equal(!bought, Find("Canvas/KnifeShop/TomatoTip(Clone)") != null);
         }
 
@@ -231,6 +326,23 @@
             Assert.NotNull(Find("Canvas/Setting/BtnScreenShake/Off"));
             Assert.NotNull(Find("Canvas/Setting/BtnSound/Off"));
             Do("click Canvas/Setting/BtnSound");
+            Assert.Equal(1, AudioListener.volume);
+        }
+
+        [Fact]
+        public void SwitchingScreenShakeBackOnIsSavedToo()
+        {
+            Load("KnifeHitGameScene");
+            Do("click Canvas/Title/BtnSetting");
+            Do("click Canvas/Setting/BtnScreenShake");
+            Assert.NotNull(Find("Canvas/Setting/BtnScreenShake/Off"));
+            Do("click Canvas/Setting/BtnScreenShake");
+            Assert.Null(Find("Canvas/Setting/BtnScreenShake/Off"));
+            Load("KnifeHitGameScene");
+            Do("click Canvas/Title/BtnSetting");
+            Assert.Null(Find("Canvas/Setting/BtnScreenShake/Off"));
+            // Sound was never touched, so it is still on at full volume.
+            Assert.Null(Find("Canvas/Setting/BtnSound/Off"));
             Assert.Equal(1, AudioListener.volume);
         }
 
@@ -246,5 +358,17 @@
             AudioManager.MusicSwitch = true;
             Assert.Equal(0.8f, bgm.volume, 3);
         }
+
+        [Fact]
+        public void MusicSwitchedOffBeforeItStartsPlaysSilently()
+        {
+            Load("KnifeHitGameScene");
+            AudioManager.MusicSwitch = false;
+            SoundManager.PlayBGM();
+            var bgm = SoundManager.Instance.GetComponents<AudioSource>().Single(a => a.loop);
+            Assert.Equal(0, bgm.volume);
+            AudioManager.MusicSwitch = true;
+            Assert.Equal(0.8f, bgm.volume, 3);
+        }
     }
 }
